When OnePage or Paginate succeeds on the wrapped paginator but writing the "returns" Debug entry then fails, for example while the result is being formatted, the log gets a Warning saying that the paginator method threw. That is false and sends whoever reads the log to the pagination code instead of the logging. A "throws" Warning should appear only when the wrapped paginator itself throws. A failure while writing the return entry should still reach the caller as it does today, but without that Warning. Entry texts, timing, results and rethrown exceptions stay the same.

Both methods do the same thing around the forwarded call. They start a Stopwatch, enter a try block, call __item0, stop the watch, write the "returns" Debug entry and return the result. The catch block takes any Exception, writes a Warning with the template "{MethodName} throws {@Exception}" and rethrows. The difficulty is that the try block holds more than the forwarded call, because the Debug call that reports success is inside it as well.

That Debug call receives methodResult as a value to be put into the entry. Depending on how the ILogger implementation behaves, writing it can throw, either because turning the ConstantList or its TablePage items into text fails or because the logger itself fails. Many loggers probably swallow such errors, so I expect this to be rare, but nothing in these lines guarantees it. When it does happen, the exception lands in the catch block, which cannot tell it from an exception raised by the paginator.

Take OnePage with a structure for which the wrapped paginator returns a list of two pages, and suppose that the logger raises a FormatException while writing the return entry. Today the catch block writes a Warning that OnePage throws a FormatException, although OnePage has already returned its two pages. With the narrower try block, the same FormatException leaves the method directly after the wrapped call has completed, and no Warning about OnePage is written. In both cases the caller receives the FormatException, so only the misleading entry disappears.

The opposite case must not move. If __item0.Paginate throws an InvalidOperationException, today the Warning is written with that exception and the bare throw passes it on. After the change the forwarded call is still inside the try block, so the same Warning is written with the same two values and the same exception object is rethrown. The return entry is not reached in either version.

The fix is to leave only the forwarded call in the try block and to move stopping the watch, the Debug entry and the return statement below the catch block. This means methodResult has to be declared before the try block with its explicit type, ConstantList<TablePage>, which is also the return type of both methods. The compiler accepts its use afterwards because the catch block always ends in throw, so the code below is reached only when the assignment has happened.

I considered keeping the layout and setting a flag once the wrapped call has returned, then testing it in the catch block or in an exception filter. That would work, but it adds state to express something the block structure can express alone. I also considered catching and dropping a failure of the return entry, so that the caller would still get the pages. That changes what callers see and hides a broken logger, which is a separate decision, so I leave the propagation as it is.

The timing keeps its meaning. The watch is still stopped before the return entry is written, so the elapsed milliseconds still leave out the cost of logging. On the failure path the watch is still not stopped and no time is reported, and the existing comment about that remains correct. The header comment does need a correction, because it says that a thrown exception is written as a Warning without saying whose exception it is. It should name the wrapped paginator and state that a failed return entry is not reported as a failure of the paginator.

A test should use a stub paginator that returns a list and a stub logger whose Debug method throws only for the "returns" template. For both methods it should check that the logger's exception reaches the caller and that Warning is never called. A second pair of cases should let the paginator throw, and check that exactly one Warning carries that exception, that the caller gets the same object, and that no "returns" entry is written.

@@ -2,9 +2,10 @@
  * Wraps an IConcurrentTablePaginator so that each call to OnePage or Paginate is logged and timed,
  * while the wrapped paginator does the actual work. Each method builds a text listing its
  * arguments, writes a Debug entry, starts a Stopwatch and forwards the same arguments unchanged.
- * On return it writes a second Debug entry with the result and the elapsed milliseconds. A thrown
- * exception is written as a Warning and rethrown, so callers see the wrapped paginator's result or
- * exception unchanged.
+ * On return it writes a second Debug entry with the result and the elapsed milliseconds. An
+ * exception thrown by the wrapped paginator is written as a Warning and rethrown, so callers see
+ * the wrapped paginator's result or exception unchanged. If writing the return entry itself fails,
+ * that exception reaches the caller, but it is not logged as a failure of the paginator.
  */
 using System;
 using System.Diagnostics;
@@ -62,15 +63,12 @@
         // not a pre-formatted message.
         _logger.Debug($"{{MethodName}} is called {{Arguments}}", methodName, methodParameters.ToString());
         var stopWatch = Stopwatch.StartNew();
+        ConstantList<TablePage> methodResult;
         try
         {
-        var methodResult = __item0.OnePage(structure);
-        // Stopped before the return entry is written, so the logged time covers only the wrapped
-        // call and not the logging.
-        stopWatch.Stop();
-        _logger.Debug($"{{MethodName}} returns {{ReturnValue}} for {{ElapsedTime}} ms", methodName, methodResult, stopWatch.ElapsedMilliseconds);
-        return methodResult;
-
+            // Only the wrapped call belongs in this block. The return entry is written after it, so
+            // that a logging failure is not reported as an exception of the paginator.
+            methodResult = __item0.OnePage(structure);
         }
         catch (Exception ex)
         {
@@ -79,6 +77,12 @@
             // this path the Stopwatch is never stopped and no elapsed time is logged.
             throw;
         }
+
+        // Stopped before the return entry is written, so the logged time covers only the wrapped
+        // call and not the logging.
+        stopWatch.Stop();
+        _logger.Debug($"{{MethodName}} returns {{ReturnValue}} for {{ElapsedTime}} ms", methodName, methodResult, stopWatch.ElapsedMilliseconds);
+        return methodResult;
     }
 
     public ConstantList<TablePage> Paginate(TableRenderStructure structure,PlacedTablePagination pagination,ConstantList<TablePageSlot> otherPageSlots,ConstantList<ConstantList<Distance>> drawnRowHeights)
@@ -94,21 +98,22 @@
         methodParameters.Append($"Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Prisarix.Common.ValueObjects.Common.Distance>> {nameof(drawnRowHeights)} = {drawnRowHeights} ");
         _logger.Debug($"{{MethodName}} is called {{Arguments}}", methodName, methodParameters.ToString());
         var stopWatch = Stopwatch.StartNew();
+        ConstantList<TablePage> methodResult;
         try
         {
-        // The four arguments are passed through in their original order, with no copying or
-        // checking.
-        var methodResult = __item0.Paginate(structure,pagination,otherPageSlots,drawnRowHeights);
-        stopWatch.Stop();
-        _logger.Debug($"{{MethodName}} returns {{ReturnValue}} for {{ElapsedTime}} ms", methodName, methodResult, stopWatch.ElapsedMilliseconds);
-        return methodResult;
-
+            // The four arguments are passed through in their original order, with no copying or
+            // checking. As in OnePage, only the wrapped call belongs in this block.
+            methodResult = __item0.Paginate(structure,pagination,otherPageSlots,drawnRowHeights);
         }
         catch (Exception ex)
         {
             _logger.Warning($"{{MethodName}} throws {{@Exception}}", methodName, ex);
             throw;
         }
+
+        stopWatch.Stop();
+        _logger.Debug($"{{MethodName}} returns {{ReturnValue}} for {{ElapsedTime}} ms", methodName, methodResult, stopWatch.ElapsedMilliseconds);
+        return methodResult;
     }
     #endregion
 }
